When a synchronized folder is deleted, the files downloaded into it stay in the recently downloaded list, because only an entry whose path equals the deleted path is removed. Deleting a folder should also drop every listed file beneath it, so that the status view offers no files that are gone.

FileDeleted walks downloadedFiles and removes an entry only when its CompleteFilePath equals deletedFile.Path. That is right for a single file, but a folder path never equals the path of a file inside it. If a delete event carries a folder, the loop finds nothing and the entries beneath it stay. StatusVM hands this same collection to the view, so those stale entries are what the user sees. Whether the sync side raises one event for the folder or one for each file still has to be checked; with one per file, the exact match already does the work and the wider match does no harm.

I keep the loop and widen only its condition, through a small private helper that accepts either the same path or a path below the deleted one. A bare StartsWith is too loose, because it would treat a sibling with a longer name as a child. So I also require a directory separator right after the folder part. Trimming trailing separators first means a folder reported with or without one behaves alike, and accepting both separator characters from Path avoids depending on which one the event uses. The prefix comparison is ordinal, which keeps the case sensitivity of the present equality test.

Take the entries C:\Sync\Docs\a.txt and C:\Sync\Docs2\b.txt, and a deletion of C:\Sync\Docs. Today neither equals the deleted path, so both stay. With the helper, the first has a backslash right after the folder part and goes, while the second has the character 2 there and stays. A deletion of C:\Sync\Docs\a.txt removes just that entry both today and afterwards, since equality is still tested first.

Empty paths need care: the placeholder carries none, and an empty deleted path must not count as a parent of everything, so the helper refuses both once equality has failed. Several neighbouring entries can now go in one pass; the loop already steps back after RemoveAt so that the shifted item is checked too. Tests should pin down two adjacent children removed together, the Docs2 sibling kept, a folder path with a trailing separator, a nested subfolder, and the plain single-file deletion.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using Dordalor.Client.Service;
 using Dordalor.Client.Sync;
@@ -89,12 +90,30 @@
             downloadedFiles.Insert(0, extendedDownloadedFile);
         }
 
+        /// <summary>
+        /// True if the file is the deleted item itself or lies anywhere beneath it.
+        /// </summary>
+        private static bool IsSameOrBeneath(string filePath, string deletedPath)
+        {
+            if (filePath == deletedPath)
+                return true;
+            // The placeholder has no path, and an empty deleted path is no parent of anything.
+            if (string.IsNullOrEmpty(filePath) || string.IsNullOrEmpty(deletedPath))
+                return false;
+
+            // The separator must follow the folder part, so "Docs" does not match "Docs2".
+            var folder = deletedPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return filePath.Length > folder.Length
+                && filePath.StartsWith(folder, StringComparison.Ordinal)
+                && (filePath[folder.Length] == Path.DirectorySeparatorChar || filePath[folder.Length] == Path.AltDirectorySeparatorChar);
+        }
+
         private void FileDeleted(DeletedFile deletedFile)
         {
-            //Delete any matching entries
+            //Delete any matching entries, including files beneath a deleted folder
             for (var i = 0; i < downloadedFiles.Count; ++i)
             {
-                if (downloadedFiles[i].CompleteFilePath == deletedFile.Path)
+                if (IsSameOrBeneath(downloadedFiles[i].CompleteFilePath, deletedFile.Path))
                 {
                     downloadedFiles.RemoveAt(i);
                     // Stepping back makes the item shifted into slot i get checked too.
